The POS limit test clears the phones of the client with number 79000000000 and never gives them back. Later tests that share the stand can then no longer find that client by phone, and their results depend on test order. The test should leave the client as it found it, even when an assertion fails.

In PosLimitNoticeAndIikoCardPayment, the test casts the client returned by TryGetClientByPhone for "79000000000" to the stand's Client entity. It then sets Phones to an empty List<IPhone>, so that the "Добавить гостя" button fails to find anybody. That setup is permanent. The client object probably lives in the shared T stand for the whole run, so every later test looking that number up gets nothing. The first half of this same test relies on that lookup working, so running it twice against one stand would probably break it.

The fix keeps the client in a local variable and remembers its current Phones before clearing them. The part that depends on the empty phone list goes into a try block, and a finally block puts the original phones back. I use try/finally rather than one restoring line after the asserts, because a failing Assert.Empty or Assert.Contains would otherwise skip the restore and leak the broken client anyway. I thought about copying the phones into a new list. Putting back the very same collection is simpler, and it restores exactly what other code may hold a reference to.

Only the no-client section is wrapped. The withEmail section that follows looks up "70000000000", a different client, so it does not need the cleared state. Its assertions stay outside the try and are unchanged. Every existing check keeps its wording and position relative to the setup: the empty CustomerIds of noClient and the error text "Клиент с номером 79000000000 не найден". The comment about the phones being cleared "just above" stays true, because the clearing still happens right before the wrapped block.

Take a later test that calls TryGetClientByPhone(T.Credentials, "79000000000") on the same stand. Today the client still exists but has no phones, so the lookup finds nobody. After the fix, the finally block has reassigned savedPhones, so the lookup finds the client again, whether the noClient assertions passed or threw.

@@ -94,15 +94,25 @@
                 Assert.True(T.OpenPaymentScreen(order.Id)); // the customer has no email: no iikoCard payment
                 Assert.Empty(T.GetOrder(order.Id).Payments);
 
-                ((Resto.Front.Api.Stand.Entities.Client)T.Operations.TryGetClientByPhone(T.Credentials, "79000000000")).Phones = new List<IPhone>();
-                // With that client's phones cleared just above, the same lookup by phone finds
-                // nobody for this order.
-                var noClient = T.CreateOrder();
-                Choose(noClient);
-                T.PressButton("Добавить гостя");
-                // No customer is added, and an error message gives the number that was not found.
-                Assert.Empty(T.GetOrder(noClient.Id).CustomerIds);
-                Assert.Contains(T.Messages, m => m.Kind == "error" && m.Text == "Клиент с номером 79000000000 не найден");
+                var client = (Resto.Front.Api.Stand.Entities.Client)T.Operations.TryGetClientByPhone(T.Credentials, "79000000000");
+                var savedPhones = client.Phones;
+                client.Phones = new List<IPhone>();
+                try
+                {
+                    // With that client's phones cleared just above, the same lookup by phone finds
+                    // nobody for this order.
+                    var noClient = T.CreateOrder();
+                    Choose(noClient);
+                    T.PressButton("Добавить гостя");
+                    // No customer is added, and an error message gives the number that was not found.
+                    Assert.Empty(T.GetOrder(noClient.Id).CustomerIds);
+                    Assert.Contains(T.Messages, m => m.Kind == "error" && m.Text == "Клиент с номером 79000000000 не найден");
+                }
+                finally
+                {
+                    // Give the client its phones back so later tests on the same stand still find it by phone.
+                    client.Phones = savedPhones;
+                }
 
                 var withEmail = T.CreateOrder();
                 T.Operations.AddClientToOrder(T.Credentials, withEmail, T.Operations.TryGetClientByPhone(T.Credentials, "70000000000"));
